The payroll configuration load repeats the same "current landscape only" filter on sixteen tables. Each copy is written out by hand. That makes the one table loaded on purpose for every landscape, loan types, easy to miss, and a new table could silently be added without the filter. The landscape filtering should be stated once. The loaded data, ordering and null handling should stay exactly as today.

InitPayroll fills its configuration fields inside one ZentaRaEntities context. Almost every table is read with the same expression, a Where on x.landscape == this._landscape followed by ToList. It appears sixteen times: from hr_cu0300 to hr_cu0307, the time-management tables, the base_cust_ref tables, base_cust_parameter and both currency tables. The only different line is ent.hr_cust_bnft_loantype.ToList(), which loads loan types for every landscape. In a block of near-identical lines that exception is hard to spot. A forgotten or mistyped filter on a new line would also look like any other line. The intent "this table, current landscape" is worth expressing once, so that the unfiltered loan-type load stands out as the deliberate exception.

The entity classes are generated per table and almost certainly share no interface that exposes landscape, so a generic constraint is not possible. What I can do is build the predicate once with System.Linq.Expressions. The helper takes an IQueryable<T>, makes a parameter named x, reads its landscape property, and compares it with this._landscape reached through Expression.PropertyOrField on a constant of the current instance. That is the same tree the compiler builds for the lambda today, a member access on the captured this. Entity Framework should therefore translate it the same way: the landscape travels as a query parameter, not as an inlined literal. If _landscape is null, the same null semantics apply as now. Expression.Equal needs both sides to have the same type. The current code compiles, so the types are probably equal already. A Convert is still applied only when they differ, which mirrors the lifting the C# compiler would do.

A string-based alternative was an option, such as a list of table names looped over, but the results land in differently typed fields. A generic method called once per field keeps each assignment strongly typed. Type inference from each DbSet to IQueryable<T> means the call sites stay short, for example wageTypesConf = LoadForLandscape(ent.hr_cu0300). The loan-type line, the taxable normalisation loop and the order of loads stay as they are. The comment about ToList running inside the using block needs rewording, because the ToList now sits in the helper. The file needs System.Collections.Generic for List<T> and System.Linq.Expressions for the tree types.

Take an example. With _landscape "200", hr_cu0300 holding rows for landscapes "200" and "300", and hr_cust_bnft_loantype holding types for both, today wageTypesConf receives only the "200" rows and loanTypeConf receives all of them. With the helper, wageTypesConf still receives only the "200" rows, because the predicate is the same equality, and loanTypeConf is untouched. A wage type in "200" with taxable null still comes out as "N".

A test should load with a known landscape and check two things. Every filtered field should contain only rows of that landscape. Loan types should still span all landscapes. The existing InitPayroll calls in the valuation and parameter tests probably already exercise the translation against the database.

@@ -5,7 +5,9 @@
  * reduced to "Y" or "N". The time taken is logged at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using SoldeVex.ZentaRa.Product.Core.DataComponent;
 using System.Data.Entity.Core.Objects;
 using System.Diagnostics;
@@ -19,60 +21,73 @@
 {
     public partial class HR_PY
     {
+        // Loads the rows of one configuration table whose landscape equals this._landscape. The
+        // value is read through this instance, as the lambda x => x.landscape == this._landscape
+        // would, so the database query receives it as a parameter.
+        private List<T> LoadForLandscape<T>(IQueryable<T> table)
+        {
+            ParameterExpression row = Expression.Parameter(typeof(T), "x");
+            Expression column = Expression.Property(row, "landscape");
+            Expression value = Expression.PropertyOrField(Expression.Constant(this), "_landscape");
+            if (value.Type != column.Type)
+                value = Expression.Convert(value, column.Type);
+            return table.Where(Expression.Lambda<Func<T, bool>>(Expression.Equal(column, value), row)).ToList();
+        }
+
         public void InitPayroll()
         {
             // Wall-clock start time, used only for the elapsed time logged at the end of the
             // method.
             DateTime startTime = DateTime.Now;
 
-            // The context is disposed when this block ends, so each query calls ToList to run it
-            // here; the resulting lists stay usable after disposal.
+            // The context is disposed when this block ends, so every load runs its query with
+            // ToList here; the resulting lists stay usable after disposal.
             using (ZentaRaEntities ent = new ZentaRaEntities())
             {
                 //Wage Types
-                wageTypesConf = ent.hr_cu0300.Where(x => x.landscape == this._landscape).ToList();
+                wageTypesConf = LoadForLandscape(ent.hr_cu0300);
 
                 //Tax Brackets
-                taxBracketConf = ent.hr_cu0301.Where(x => x.landscape == this._landscape).ToList();
+                taxBracketConf = LoadForLandscape(ent.hr_cu0301);
 
                 //PPH21 Tax Progressive Rate Pesangon
-                taxBracketPesangonConf = ent.hr_cu0301_01.Where(x => x.landscape == this._landscape).ToList();
+                taxBracketPesangonConf = LoadForLandscape(ent.hr_cu0301_01);
                 
                 //PTKP
-                ptkpConf = ent.hr_cu0302.Where(x => x.landscape == this._landscape).ToList();
+                ptkpConf = LoadForLandscape(ent.hr_cu0302);
 
                 //Payroll Constants
-                payConstValConf = ent.hr_cu0303.Where(x => x.landscape == this._landscape).ToList();
+                payConstValConf = LoadForLandscape(ent.hr_cu0303);
                 
                 //payscale
-                payScaleConstValConf = ent.hr_cu0304.Where(x => x.landscape == this._landscape).ToList();
+                payScaleConstValConf = LoadForLandscape(ent.hr_cu0304);
 
                 //Cumulation Definition
-                cumulationConf = ent.hr_cu0305.Where(x => x.landscape == this._landscape).ToList();
+                cumulationConf = LoadForLandscape(ent.hr_cu0305);
 
                 //Day Type
-                dayTypeConf = ent.hr_tm_day_type.Where(x => x.landscape == this._landscape).ToList();
+                dayTypeConf = LoadForLandscape(ent.hr_tm_day_type);
 
                 //Public Holiday
-                pubHolidayConf = ent.hr_tm_public_holiday.Where(x => x.landscape == this._landscape).ToList();
+                pubHolidayConf = LoadForLandscape(ent.hr_tm_public_holiday);
 
                 //Work Schedule Calendar
-                wsCalConf = ent.hr_tm_workschedule_calender.Where(x => x.landscape == this._landscape).ToList();
+                wsCalConf = LoadForLandscape(ent.hr_tm_workschedule_calender);
 
                 //Overtime Bracket
-                overtimeBracketConf = ent.base_cust_ref_overtimebracket.Where(x => x.landscape == this._landscape).ToList();
+                overtimeBracketConf = LoadForLandscape(ent.base_cust_ref_overtimebracket);
 
                 //JAMSOSTEK/Pension
-                jamsPensConf = ent.base_cust_ref_jamsostek_pension.Where(x => x.landscape == this._landscape).ToList();
+                jamsPensConf = LoadForLandscape(ent.base_cust_ref_jamsostek_pension);
 
-                //Loan Types
+                //Loan Types (all landscapes, deliberately unfiltered)
                 loanTypeConf = ent.hr_cust_bnft_loantype.ToList();
 
                 //Payroll Parameters
-                PayrollParamConf = ent.hr_cu0307.Where(x => x.landscape == this._landscape).ToList();
+                PayrollParamConf = LoadForLandscape(ent.hr_cu0307);
 
                 //System Parameters
-                SystemParamConf = ent.base_cust_parameter.Where(x => x.landscape == this._landscape).ToList();
+                SystemParamConf = LoadForLandscape(ent.base_cust_parameter);
 
                 //modification for taxable
                 foreach (hr_cu0300 i in wageTypesConf)
@@ -84,10 +99,10 @@
                             i.taxable = "N";
                     }
                 //Currency by landscape
-                currency = ent.base_cust_ref_currency.Where(x => x.landscape == this._landscape).ToList();                 
+                currency = LoadForLandscape(ent.base_cust_ref_currency);
 
                 //Convert Type
-                currency_convert_types = ent.base_cust_ref_currency_convert_type.Where(x => x.landscape == this._landscape).ToList();
+                currency_convert_types = LoadForLandscape(ent.base_cust_ref_currency_convert_type);
 
             }
 
